The order data store is used from several plugin threads at once: payment steps read and update records while order events add or remove them, and shutdown disposes the store. Nothing coordinates these calls today. A lookup can run while another thread rewrites the list, and two updates to the same order can interleave so that one change is lost. Two simultaneous Dispose calls can also both get past the "already disposed" check. Each operation on the store, including disposal, should complete as a whole before the next one starts, so that order records stay consistent.

The class is a thin wrapper: every public method except Dispose forwards straight to the FileListJsonStorage instance with a predicate on orderId. GetData runs FirstOrDefault over the storage. AddData calls AddOrReplace, RemoveData calls RemoveAll, and UpdateData and TryUpdateData call UpdateItem and TryUpdateItem with the caller's delegate. No call takes a lock or any other form of synchronisation. Besides the storage instance, the only state the wrapper owns is the disposeState integer, which Dispose checks and then sets in two separate statements.

The callers make the need real. The plugin creates one instance and shares it. The payment code calls GetData, then several TryUpdateData calls with saveData false, then one with true, then GetData again to reload. Other handlers call AddData when an order gets its record and RemoveData when it is dropped, and the plugin disposes the store on shutdown. These callbacks probably arrive on different threads. The storage class probably keeps an in-memory list and rewrites the JSON file on save. Whether it synchronises internally still has to be checked, and the wrapper cannot rely on it, because FirstOrDefault goes through the storage's enumerator. If that enumerator walks the live list, a RemoveAll or AddOrReplace on another thread can make it throw "collection was modified" or return a half-updated view.

Updates are read-modify-write. TryUpdateItem finds the record, runs the delegate and possibly saves. If AddData replaces the record for the same order in the middle of that, the delegate probably writes into the instance that has just been swapped out, and the change is lost. A save that starts while another thread changes the list can also write a file that mixes both states. The payment flow sets cheque_response and discount_sum with saveData false and relies on a later save with true. That flow is most exposed, because an interleaved save from another call decides what actually reaches disk.

Dispose has the classic check-then-act race. Two threads can both read disposeState as 0 before either writes 1, and both then call storage.Dispose. Dispose can also run while another thread is in the middle of an update, so the file handle or buffers go away under a write.

I am going to serialise every operation on one private lock object, syncRoot. GetData, AddData, RemoveData, UpdateData and TryUpdateData each run their storage call inside lock (syncRoot). This is the smallest change that makes each wrapper call atomic with respect to the others, and it keeps every signature, argument and return value exactly as it is. The predicates, the false/false flags passed to AddOrReplace, the false passed to UpdateItem and the forwarded saveData stay as they are, so what gets persisted and when does not change.

For Dispose I will replace the two-step flag with Interlocked.CompareExchange(ref disposeState, 1, 0). Exactly one caller sees 0 and goes on, and every later or concurrent caller sees 1 and returns. The winning caller then disposes the storage inside the same lock, so it waits for any operation that is in flight instead of cutting it off. The try/catch that logs "Error on dispose data storage" stays around it, so a failing dispose is still logged and not rethrown. This needs a using System.Threading directive. I will adjust the Dispose comment to say the flag is set atomically, and the header comment to say that operations and Dispose are serialised.

I considered a ReaderWriterLockSlim so that GetData calls could run in parallel. Lookups are a scan of a short list, and the slim lock would itself need disposing and careful handling of recursion, so a plain Monitor is simpler and enough. I also considered locking only the writers. That leaves the enumeration in GetData exposed, and that enumeration is exactly where a concurrent modification can break. The lock is re-entrant on the same thread, so an updateFunc that calls back into the store on its own thread does not deadlock. The delegates the program passes are plain field assignments, so holding the lock while they run costs nothing noticeable.

One limit stays by design. GetData still returns the record object itself, so a caller that mutates the returned instance outside TryUpdateData is not protected. Fixing that would mean handing out copies, and that changes what callers get. Calls made after Dispose also behave as they do today, because the lock only orders them. It does not add a disposed check.

Take two examples. First, one thread is in GetData for order B while another runs RemoveData for order A. Today the lookup can walk the list while RemoveAll changes it and fail or see a partial list. With the lock, GetData waits until RemoveAll returns and then yields order B's record, or null if there is none, exactly as the single-threaded path does. Second, two threads call Dispose at the same moment. Today both can read 0, both set 1, and storage.Dispose runs twice, with the second call probably throwing and being logged. With CompareExchange, the first call changes 0 to 1 and disposes once, and the second gets 1 back and returns without touching the storage.

A test should pin down three things. Many threads mixing AddData, TryUpdateData and GetData on a few order ids must finish without exceptions, and every update must be visible afterwards. A TryUpdateData on the same order as a concurrent AddData must never be lost silently, meaning it either applies to the new record or reports false. Parallel Dispose calls must reach the underlying storage's Dispose exactly once.

@@ -2,7 +2,8 @@
  * Keeps one MelnobexData record per order in a JSON file through FileListJsonStorage, and every
  * lookup, replacement, removal and update finds its record by orderId. The payment processor reads
  * a record at each payment step and writes flags, service responses and discount sums back through
- * TryUpdateData. Dispose releases the underlying storage once.
+ * TryUpdateData. Those calls come from several plugin threads, so every operation and Dispose run
+ * under one lock and never overlap. Dispose releases the underlying storage once.
  */
 using Resto.Front.Api.talvedor.Models;
 using Resto.Front.Api.Plugins.Common.Logger;
@@ -10,6 +11,7 @@
 using Resto.Front.Api.Plugins.Common.Storage.Models;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Resto.Front.Api.talvedor
 {
@@ -17,6 +19,11 @@
     {
         private static readonly PluginLogger _logger = new PluginLogger(nameof(MelnoBexDataStorage));
         private readonly FileListJsonStorage<MelnobexData> storage;
+        /// <summary>
+        /// Serialises every access to storage: lookups, replacements, removals, updates and
+        /// Dispose, so that a call never sees or saves the list while another thread changes it.
+        /// </summary>
+        private readonly object syncRoot = new object();
         /// <summary>
         /// throwExceptionOnCorruptedFile is passed straight into the storage options, so the caller
         /// decides whether a damaged data.json throws.
@@ -35,7 +42,10 @@
         {
             // Returns null when no record has this orderId, and callers such as CollectData and
             // Pay check for that before going on.
-            return storage.FirstOrDefault(x => x.orderId == orderId);
+            lock (syncRoot)
+            {
+                return storage.FirstOrDefault(x => x.orderId == orderId);
+            }
         }
 
         /// <summary>
@@ -43,9 +53,12 @@
         /// </summary>
         public void AddData(MelnobexData data)
         {
-            storage.AddOrReplace(
-                x => x.orderId == data.orderId,
-                data, false, false);
+            lock (syncRoot)
+            {
+                storage.AddOrReplace(
+                    x => x.orderId == data.orderId,
+                    data, false, false);
+            }
         }
 
         /// <summary>
@@ -53,7 +66,10 @@
         /// </summary>
         public void RemoveData(Guid orderId)
         {
-            storage.RemoveAll(x => x.orderId == orderId);
+            lock (syncRoot)
+            {
+                storage.RemoveAll(x => x.orderId == orderId);
+            }
         }
 
         /// <summary>
@@ -61,7 +77,10 @@
         /// </summary>
         public MelnobexData UpdateData(Guid orderId, Action<MelnobexData> updateFunc)
         {
-            return storage.UpdateItem(x => x.orderId == orderId, updateFunc, false);
+            lock (syncRoot)
+            {
+                return storage.UpdateItem(x => x.orderId == orderId, updateFunc, false);
+            }
         }
 
         /// <summary>
@@ -72,20 +91,26 @@
             // Unlike UpdateData, this reports the outcome as a bool, and saveData is forwarded as
             // given; OnPaymentDeleting passes false for its first change and relies on a later
             // call that uses the default.
-            return storage.TryUpdateItem(x => x.orderId == orderId, updateFunc, saveData);
+            lock (syncRoot)
+            {
+                return storage.TryUpdateItem(x => x.orderId == orderId, updateFunc, saveData);
+            }
         }
 
         private int disposeState = 0;
 
         public void Dispose()
         {
-            // The flag makes a second Dispose call return without touching the storage, and a
-            // failure while disposing is logged rather than rethrown.
-            if (disposeState != 0) return;
-            disposeState = 1;
+            // The flag is set atomically, so only the first Dispose call, even among concurrent
+            // ones, touches the storage; it waits for any operation in progress before releasing
+            // it, and a failure while disposing is logged rather than rethrown.
+            if (Interlocked.CompareExchange(ref disposeState, 1, 0) != 0) return;
             try
             {
-                this.storage.Dispose();
+                lock (syncRoot)
+                {
+                    this.storage.Dispose();
+                }
             }
             catch (Exception ex)
             {
